The blast and game-over tests are harder to read and diagnose than they should be. The same bounded wait on the engine is written out by hand in two places. One helper does the waiting, the key press, the character choice and the checks of the new run all together. Each game-over test also repeats the check that the player is dead before calling it. When the game over does not appear, a single combined check fails without saying which half was missing. Tidy this up so each stage reads on its own and a failure names its cause. Keep every present check, step limit and scenario.

Two places in this class wait on the engine by hand. The grenade test loops up to 120 times while `Level.gc.explosionList.Count == 0`, and the game-over helper loops up to 600 times while `deathAnimationComplete` is false. They have the same shape: a step limit, a condition and a call to `Engine.Step()`. The grenade loop also records the grenade's position before each step. A reader has to work through both loop headers to see that they are the same kind of wait.

The larger awkwardness is `WaitForGameOverAndStartANewRun`. Inside one lambda passed to `Level.Logged` it waits for the notice, presses `UISubmit`, checks that the character select opened, accepts a slot and lets a second pass. After that it checks the resulting run. Its name covers only part of this, and its comment needs two long lines to tell the whole story. Both callers also write `Assert.True(player.dead)` immediately before calling it, so that check is really the first stage of the same sequence.

The check after the wait is weak as a diagnosis. It joins `gameIsOver` and `deathAnimationComplete` with `&&` and gives no message. Suppose the animation completes but `gameIsOver` is false. The result is a bare failure on a conjunction, identical to the one given when the animation never completes in 600 steps. Those are different faults and the person reading the failure would look in different places for them.

I start with one helper, `StepUntil`, which takes the condition to wait for, the most steps allowed and an optional action to run ahead of each step. Its loop tests the limit first and the condition second, in the same order as both present loops, so the condition is read at the same moments and `Engine.Step()` runs the same number of times. The condition is now phrased as what is awaited, so `Count == 0` as a reason to continue becomes `Count > 0` as the reason to stop. For a list count these are exact opposites.

The optional action exists for the grenade. Its landing spot has to be sampled before each step, because the grenade is probably gone or no longer meaningful once the blast is listed. If I read `grenade.tr.position` after the wait instead, the test could measure something else or touch a destroyed object. I could hide the sampling inside the condition, but a condition with a side effect is a trap for the next reader. I could also leave the grenade loop as it is, but then the helper would have a single user and the duplication would stay.

Take a blast that appears during the 30th step. Today the loop samples the position ahead of that step, steps, sees one explosion and ends, so `landed` holds the position ahead of step 30. Through `StepUntil` the action runs ahead of the same step, the condition then reads a count of one, and `landed` holds the same value. If no blast ever comes, both forms run 120 steps and keep the position ahead of the last. The range check of 3.7 to 4.3 therefore sees the same number either way.

For the game over, take an animation that completes on step 200 while `gameIsOver` is false. Today the loop stops after 200 steps and the conjunction fails with no message. In the new form the wait also stops after 200 steps, the check on the animation passes, and the check on `gameIsOver` fails with the text "no game over". If the animation is still running after 600 steps, the first check fails with its own text. Both conditions are still required, so nothing that fails today can pass.

I split the rest by stage. `LeaveGameOver` covers the wait, the key press and the opened character select. `TakeCharacter` covers accepting the slot and the second that follows. `AssertNewRun` keeps the existing checks on the ability, its slot, the vanished game over and the living character exactly as they stand, still reading the new agent from `gc.playerAgent`. `AssertDeathLeadsToANewRun` joins these stages and begins with the check that the old player is dead, which lets each test finish with one line.

The scope of the exception check must not shrink. Both action stages run inside the same `Level.Logged` call, so an exception logged at any point from the wait to the second after the character is taken still fails the test. Wrapping each stage separately would repeat the wrapper and leave room for a gap between two calls. The checks of the new run stay outside it, as they do now, and the dead check also runs before it as today.

I keep `gc` as a parameter instead of reading `Level.gc` inside the joined helper. The grenade test passes `Level.gc` after the player has died, while the menu test passes the `gc` it already uses for its clicks. Reading it in one place would be shorter, but it would rest on the controller being the same object at both moments. That is probably so, yet a tidy-up has no need to depend on it. The old player is passed separately because the agent checked for death is not the one the new run provides.

The only import needed is `System`, for `Func` and `Action`. The scenarios stay as they are: the Doctor with `ChloroformHankie` after the grenades, the Thief with `StealingGlove` after the menu. No further test is called for, since these two runs and the grenade flight already exercise every new helper. What they should keep pinning down is the sampled landing spot, the two separate halves of the game over, and an exception-free path into the new run.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
 		Level.Seconds(1f);
 		Assert.Equal("Grenade", player.inventory.equippedWeapon.invItemName);
 		return player;
+	}
+
+	// Steps the engine until done holds, for at most the given number of steps; beforeStep, if given, runs ahead of each one.
+	static void StepUntil(Func<bool> done, int most, Action beforeStep = null)
+	{
+		for (int i = 0; i < most && !done(); i++)
+		{
+			if (beforeStep != null) beforeStep();
+			Engine.Step();
+		}
 	}
 
 	// A grenade thrown at a spot: the pointer there, the attack key pressed.
@@ -38,11 +49,8 @@
 		Throw(player, start + new Vector3(6f, 0f, 0f));
 		Item grenade = Level.gc.itemList.Single(i => i.itemName == "Grenade");
 		Vector3 landed = grenade.tr.position;
-		for (int i = 0; i < 120 && Level.gc.explosionList.Count == 0; i++)
-		{
-			landed = grenade.tr.position;
-			Engine.Step();
-		}
+		// Its place is taken ahead of each step: the last one is where it was just before the blast.
+		StepUntil(() => Level.gc.explosionList.Count > 0, 120, () => landed = grenade.tr.position);
 		Assert.InRange(landed.x - start.x, 3.7f, 4.3f);
 		Level.Seconds(1f);
 		Assert.True(near.health < nearHealth, "near " + near.health);
@@ -50,19 +58,26 @@
 		Assert.Equal(playerHealth, player.health);
 	}
 
-	// The game-over notice, then Enter: the character select opens, a click on a character shows it, a second takes it, and
-	// a new run starts on its first level with that character, its special ability shown, with no exception.
-	static void WaitForGameOverAndStartANewRun(GameController gc, string character, string ability)
+	// The game-over notice with its animation done, then Enter: the character select opens.
+	static void LeaveGameOver(GameController gc)
 	{
-		Assert.Empty(Level.Logged(LogType.Exception, () =>
-		{
-			for (int i = 0; i < 600 && !gc.mainGUI.questNotification.deathAnimationComplete; i++) Engine.Step();
-			Assert.True(gc.mainGUI.questNotification.gameIsOver && gc.mainGUI.questNotification.deathAnimationComplete);
-			Level.Hold("UISubmit", 0.1f);
-			Assert.True(gc.mainGUI.openedCharacterSelect);
-			Level.Accept(RunStepsTests.CharacterSlot(gc, character));
-			Level.Seconds(1f);
-		}));
+		StepUntil(() => gc.mainGUI.questNotification.deathAnimationComplete, 600);
+		Assert.True(gc.mainGUI.questNotification.deathAnimationComplete, "the death animation did not complete");
+		Assert.True(gc.mainGUI.questNotification.gameIsOver, "no game over");
+		Level.Hold("UISubmit", 0.1f);
+		Assert.True(gc.mainGUI.openedCharacterSelect);
+	}
+
+	// In the character select a click on a character shows it, a second takes it, and the new run starts.
+	static void TakeCharacter(GameController gc, string character)
+	{
+		Level.Accept(RunStepsTests.CharacterSlot(gc, character));
+		Level.Seconds(1f);
+	}
+
+	// A new run on its first level with that character, alive, its special ability shown and the game over gone.
+	static void AssertNewRun(GameController gc, string character, string ability)
+	{
 		Agent player = gc.playerAgent;
 		Assert.Equal(ability, player.inventory.equippedSpecialAbility.invItemName);
 		Assert.NotNull(player.inventory.buffDisplay.specialAbilitySlot);
@@ -71,6 +86,18 @@
 		Assert.Equal("Normal", gc.levelType);
 		Assert.Equal(character, player.agentName);
 		Assert.True(!player.dead && player.health > 0);
+	}
+
+	// The player is dead; from the game over, by Enter and the character select, a new run starts, with no exception on the way.
+	static void AssertDeathLeadsToANewRun(GameController gc, Agent player, string character, string ability)
+	{
+		Assert.True(player.dead);
+		Assert.Empty(Level.Logged(LogType.Exception, () =>
+		{
+			LeaveGameOver(gc);
+			TakeCharacter(gc, character);
+		}));
+		AssertNewRun(gc, character, ability);
 	}
 
 	// Grenades thrown at the player's own feet until the player is dead.
@@ -83,8 +110,7 @@
 			Throw(player, player.tr.position + new Vector3(0.3f, 0f, 0f));
 			Level.Seconds(2f);
 		}
-		Assert.True(player.dead);
-		WaitForGameOverAndStartANewRun(Level.gc, "Doctor", "ChloroformHankie");
+		AssertDeathLeadsToANewRun(Level.gc, player, "Doctor", "ChloroformHankie");
 	}
 
 	// The in-game menu's key opens it; its End Game button (StartNewGame, MenuGUI.SelectButton) and Yes end the game.
@@ -97,7 +123,6 @@
 		Assert.True(gc.menuGUI.onMenu);
 		ScreensTests.Click(gc.menuGUI.PressedRestartGame);
 		ScreensTests.Click(gc.menuGUI.PressedYesButton);
-		Assert.True(player.dead);
-		WaitForGameOverAndStartANewRun(gc, "Thief", "StealingGlove");
+		AssertDeathLeadsToANewRun(gc, player, "Thief", "StealingGlove");
 	}
 }
